The session evaluation page only filters what it already holds, and it forgets the filter when data arrives. If someone starts typing in the search box before the sessions for the chosen date and room have finished loading, the search runs on an empty list. The load then fills the page with every session, while the box still shows a term. There is also no way to reload the sessions for the same date and room. Loading and reloading should always respect the term currently typed, and the page should be able to ask for a fresh load.

Today the constructor starts PopulatePage, which is async void. The fetch from UCC.INSTANCE.GetSessions therefore completes at some later point, after the page already exists and its search box can be typed into. Search works only from SearchProgram, the cached raw list. Until the await returns, that list is empty. A search typed during that window clears Session and rebuilds it from nothing. When the fetch returns, PopulatePage builds Session from every fetched program and ignores what the user asked for. The page then shows the full list under a search box that still holds a term. That mismatch is a real gap in how the two paths relate.

The second gap is smaller. The view model keeps neither the date nor the room, and PopulatePage is private. Nothing can reload the sessions without building a new view model, which would also lose the search state. The page uses a single view model created once and forwards text changes to Search. A reload that keeps the same instance and the same filter fits that usage better.

The root cause of both is that the term lives only as a parameter of Search. I want the view model to remember the last term, and the date and room it was built for. I also want one routine that rebuilds Session from SearchProgram under the remembered term. PopulatePage and Search currently contain the same ProgramVM loop, the same flip-flop colouring and the same orderby/group query, written out twice. Folding them into a private BuildSession method removes that duplication. It also guarantees that a load and a search produce the same shape of result.

I considered two alternatives. PopulatePage could simply call Search with a stored term, but then the load would go through a public entry point whose job is to record user input. Search could also wait for the load to finish, but it is synchronous and called from a text-changed handler, so blocking it is wrong. A shared private builder, with Search recording the term and then building, keeps each method's role clear.

After the fetch, PopulatePage now puts the whole fetched list into SearchProgram with AddRange and then calls BuildSession. A Search that ran during the await has already stored its term, so the load applies it. The initial value of the term is the empty string. Since any name starts with the empty string, a load with no search yet shows every program, exactly as today. The public Refresh method calls PopulatePage with the stored date and room. Because PopulatePage returns early while IsBusy is true, a Refresh during a running load is dropped, not queued. I state that in its summary rather than change the guard.

Colouring needs care, because two comments describe it now. Today PopulatePage colours in fetched order over the full list, and Search restarts the alternation over the filtered list. With a single builder, colours always follow the order of the filtered list. With an empty term, Where keeps the source order and every item, so the result matches the present load. With a term, it matches the present Search. I rewrite the comment in PopulatePage and move the Search colouring comment into the builder so neither describes the old split.

Take the fetched programs "Alpha", "Beta", "Abc", in that order, with no search typed. Before and after the change, Alpha gets COLOR_PAIR, Beta COLOR_IMPAIR and Abc COLOR_PAIR, then the rows are sorted by SES_NAME and grouped by SesNameSort. Now suppose the user types "ab" before the fetch returns. Under the current lines, Search leaves Session empty, and the load then shows all three programs. Under the new lines, Search stores "ab" and leaves Session empty. When the load finishes, only "Abc" remains, coloured COLOR_PAIR, which is what Search("ab") would give afterwards anyway.

One edge case is a null term. Today Search(null) throws inside the Where as soon as there is at least one program, the catch swallows it, and Session stays cleared. The builder keeps the same expression, so Search(null) behaves identically. A later load under a null term also throws inside the builder and is swallowed by PopulatePage's inner catch, leaving Session empty until a non-null term arrives. I keep that rather than invent a new rule for null. Whitespace-only terms still keep every program, as the existing condition already says.

The builder clears Session itself, so PopulatePage's own Session.Clear at the start stays harmless. Search keeps its try and empty catch around the call, so its outward behaviour does not change. The caller's lines, creating the view model with date and room and calling Search with the new text, compile and behave as before. Refresh is purely additive.

A test should pin down three things. First, a Search issued before the fetch completes must filter the loaded result. Second, a load with no search must show every program with colours alternating from COLOR_PAIR in fetched order. Third, Refresh must reapply the stored term to the newly fetched list. A fourth check is worth having too: calling Refresh while IsBusy is true must not start a second fetch.

@@ -32,15 +32,36 @@
         public List<Program> SearchProgram;
         #endregion
 
+        /// <summary>
+        /// Date and room given at construction, reused when the sessions are reloaded.
+        /// </summary>
+        private String _date;
+        private String _room;
+        /// <summary>
+        /// Last term passed to Search, applied again every time Session is rebuilt.
+        /// </summary>
+        private String _searchTerm = "";
+
 
         public EvalutationSessionVM(String date, String room)
         {
             SearchProgram = new List<Program>();
             Session = new ObservableCollection<Grouping<String, ProgramVM>>();
+            _date = date;
+            _room = room;
             // PopulatePage is async void, so the constructor returns before the sessions arrive;
             // Session fills in later and the caller never sees its errors.
             PopulatePage(date, room);
 
+        }
+
+        /// <summary>
+        /// Reloads the sessions for the date and room given at construction and applies the
+        /// current search term to them. Ignored while a load is already running.
+        /// </summary>
+        public void Refresh()
+        {
+            PopulatePage(_date, _room);
         }
 
         #region Interface INotifyPropertyChanged
@@ -106,38 +127,13 @@
                 //On recupere les sessions lier a la date et a la salle selectionner
                 List<Program> listSession = await UCC.INSTANCE.GetSessions(date, room);
 
-
-                //On place les sessions dans le data binding
-                List<ProgramVM> listProgram = new List<ProgramVM>();
-                // Colors alternate in fetched order: the first program gets COLOR_PAIR, the second
-                // COLOR_IMPAIR, the third COLOR_PAIR. The sort below can reorder the rows, so on
-                // screen the alternation follows source order.
-                bool flipFlop = true;
-                foreach (Program program in listSession)
-                {
-                    ProgramVM pr = new ProgramVM(program);
-                    SearchProgram.Add(program);
-                    if (flipFlop)
-                        pr.ColorCell = StyleApp.COLOR_PAIR;
-                    else
-                        pr.ColorCell = StyleApp.COLOR_IMPAIR;
-                    flipFlop = !flipFlop;
-                    listProgram.Add(pr);
-                }
-
-                // Rows are ordered by SES_NAME and then grouped by SesNameSort. Groups appear in
-                // the order of their first row in that sorted sequence, and each group keeps its
-                // rows sorted.
-                var sorted = from program in listProgram
-                             orderby program.SES_NAME
-                             group program by program.SesNameSort into programGroup
-                             select new Grouping<string, ProgramVM>(programGroup.Key, programGroup);
-
-
-                foreach (var v in sorted)
-                {
-                    Session.Add(v);
-                }
+                //On garde la liste brute pour la recherche
+                SearchProgram.AddRange(listSession);
+
+                //On place les sessions dans le data binding en respectant la recherche en cours.
+                // A term typed while the fetch was running is applied here; with no term every
+                // program is kept and colors alternate in fetched order.
+                BuildSession();
                 }
                 catch (Exception e)
                 {
@@ -154,47 +150,58 @@
 
         /// <summary>
         /// Rebuilds Session from the cached SearchProgram list, keeping only the programs whose
-        /// name starts with mot.
+        /// name starts with mot. The term is remembered so that a later load applies it too.
         /// </summary>
         public void Search(String mot)
         {
+            _searchTerm = mot;
             try
             {
-                Session.Clear();
-                List<Program> session = new List<Program>();
-                // Matching ignores case and checks only the start of the name: "ab" keeps "Abc"
-                // and "ABD" but not "Cab". A term made only of whitespace keeps every program.
-                IEnumerable<Program> q = SearchProgram.Where(pr => pr.Ses_name.ToLower().StartsWith(mot.ToLower()) || string.IsNullOrWhiteSpace(mot));
-                session = q.ToList();
-                List<ProgramVM> listProgram = new List<ProgramVM>();
-                // The color alternation restarts for the filtered list, so the first match is
-                // always COLOR_PAIR.
-                bool flipFlop = true;
-                foreach (Program program in session)
-                {
-                    ProgramVM pr = new ProgramVM(program);
-                    if (flipFlop)
-                        pr.ColorCell = StyleApp.COLOR_PAIR;
-                    else
-                        pr.ColorCell = StyleApp.COLOR_IMPAIR;
-                    flipFlop = !flipFlop;
-                    listProgram.Add(pr);
-                }
-
-                var sorted = from program in listProgram
-                             orderby program.SES_NAME
-                             group program by program.SesNameSort into programGroup
-                             select new Grouping<string, ProgramVM>(programGroup.Key, programGroup);
-
-
-                foreach (var v in sorted)
-                {
-                    Session.Add(v);
-                }
+                BuildSession();
             }
             catch (Exception e)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Session from SearchProgram, keeping only the programs whose name starts with
+        /// the current search term.
+        /// </summary>
+        private void BuildSession()
+        {
+            Session.Clear();
+            // Matching ignores case and checks only the start of the name: "ab" keeps "Abc"
+            // and "ABD" but not "Cab". A term made only of whitespace keeps every program.
+            IEnumerable<Program> q = SearchProgram.Where(pr => pr.Ses_name.ToLower().StartsWith(_searchTerm.ToLower()) || string.IsNullOrWhiteSpace(_searchTerm));
+            List<ProgramVM> listProgram = new List<ProgramVM>();
+            // The color alternation follows the order of the filtered list, so the first match is
+            // always COLOR_PAIR. The sort below can reorder the rows.
+            bool flipFlop = true;
+            foreach (Program program in q)
+            {
+                ProgramVM pr = new ProgramVM(program);
+                if (flipFlop)
+                    pr.ColorCell = StyleApp.COLOR_PAIR;
+                else
+                    pr.ColorCell = StyleApp.COLOR_IMPAIR;
+                flipFlop = !flipFlop;
+                listProgram.Add(pr);
+            }
+
+            // Rows are ordered by SES_NAME and then grouped by SesNameSort. Groups appear in
+            // the order of their first row in that sorted sequence, and each group keeps its
+            // rows sorted.
+            var sorted = from program in listProgram
+                         orderby program.SES_NAME
+                         group program by program.SesNameSort into programGroup
+                         select new Grouping<string, ProgramVM>(programGroup.Key, programGroup);
+
+
+            foreach (var v in sorted)
+            {
+                Session.Add(v);
             }
         }
         #endregion
